On the login accounts form, the employee box and the account list do not follow each other. Picking an employee does not show that person's account, and "edit" still applies to whichever row was selected before. Each save also drops the selection, so the account has to be found again.

Picking an employee should bring up their account. If there is none, no account should stay selected and the previous account's values should be emptied. After adding or editing, that account should stay selected, and after deleting, the fields should be emptied. Only one account should be selectable at a time, visibly so even without focus.

The form has two ways to say which account I mean, and they are only connected in one direction. Selecting a row fills the editors, as the comment at the top of the file says, but picking an employee in `cmbUser` does nothing to the list. The comment in `btnEdit_Click` spells out the consequence: the key comes from the selected row's Tag, so another choice in the combo does not move the account. That protects the key, but it leaves the screen showing one employee while the update goes to another.

A concrete case shows it. Say employee 4 has the login "store" and employee 7 has the login "desk". I select the row of 4, pick 7 in the combo, type "desk2" and press the edit button. Under the present lines the `UPDATE` takes its key from the selected row, which is still 4, so the account "store" becomes "desk2" and employee 7 keeps "desk". With the new lines, picking 7 selects the row of 7 first, the editors fill with "desk", and the key handed to the `UPDATE` is 7.

The second gap is in `Run`. It executes the statement and calls `FillList`, which builds a new `ListViewItem` for every record. A selection cannot survive that, because the row that was selected is no longer in the list. After renaming "store" to "archive" no row is selected, so a second correction means looking for the account again, probably at another position if the list is ordered by login. With the new lines `Run` is told the employee ID 4 and selects the fresh row for it after the reload.

Both gaps need the same thing, a way to go from an employee ID to its row. Every row already carries the ID in the first slot of its Tag, so `SelectAccount` walks the rows, compares that slot, selects and focuses the match and scrolls it into view. It returns whether it found one. I prefer this to remembering a row index across the reload, since an index stops being right as soon as a changed login moves the row or an insert shifts its neighbours. The login text is no better as a key, because it is one of the values being edited.

For the combo I use `SelectionChangeCommitted` rather than `SelectedIndexChanged`. The former is raised for a choice made by the user, not when code assigns `SelectedIndex`. That matters because selecting a row probably sets the combo in turn, and the two handlers would otherwise call each other. It also means that code which fills the combo directly and then presses a button, as a form test might, does not trigger the new lookup. I wire the event in the constructor, next to the other setup, so the designer part needs no change.

An employee without an account is the case that needs most care. `SelectAccount` then clears the selection and returns false. If a row had been selected before, the editors hold that other account's login and password, and leaving them there would invite adding a copy under the wrong employee. So they are emptied. If no row was selected, whatever is in the boxes is what the user typed, and it stays: filling in a login first and choosing the employee second remains a valid order for adding an account.

The price is that values typed over a selected account are lost when the user switches to an employee with no account. The same happens when switching to one who has an account, because the editors then show that account. I accept this, since both follow from the employee box now deciding which account is on screen. Picking the employee whose row is already selected is harmless: the row's state does not change, so no selection event should fire and unsaved text should stay in place.

Emptying the access code needs a value to return to. The class summary gives code 0 a meaning of its own, the upkeep of users, so a hard-coded zero would look like a deliberate choice made in this code. I do not want to invent another number either. Instead the constructor reads `numCode.Value` right after `InitializeComponent` and keeps it in `_CodeDefault`. `ClearEditors` puts that value back, so a blank form offers the same code as a freshly opened one.

In `Run` I add the employee ID as a separate leading parameter instead of digging it out of the statement's values. Its position there differs: it comes first in the `INSERT` and last in the `UPDATE`, and only the caller really knows what it stands for. There is also no spare number for "no account", because 0 is the administrator's ID and must be found like any other. Passing the real ID in all three cases avoids a special marker, and the method is private, so nothing outside is affected.

Deletion then needs no branch of its own. `btnDelete_Click` passes the deleted ID, the reloaded list has no such row, and `Run` empties the editors. Today they go on showing the login and password of an account that is gone. The same path covers an account that vanished in the database while it was being edited: the update touches nothing, no row is found, and the form does not pretend otherwise. If the statement throws, the reload and the selection are never reached, as is already true of the reload.

Two list settings belong to this. Edit and delete read only the first selected row, so several selected rows have no meaning here, and an automatically selected row could even come before the one the user clicks next. I set `MultiSelect` to false for that reason. I also set `HideSelection` to false, because after a choice in the combo or a press of a button the focus is not in the list, and by default the selected row would not be highlighted. The designer part may already set either one; repeating it costs nothing.

Some comments would become untrue. The edit comment has to say that an employee without an account leaves no row selected, so the check above it returns and nothing is saved. That is a visible difference, since today the same clicks would update the earlier account. The note on the Tag layout names the edit and delete handlers as the places that cast it; they now go through `SelectedId`, so it should name the methods that really do so. The key itself still comes from the Tag.

The main program opens this form through its parameterless constructor, and that stays as it is. A test should pin down that adding an account leaves its row selected, that a changed login is still selected at its new position, and that deleting empties the login and password boxes. It should also cover the administrator entry, because ID 0 is the value a careless "nothing found" check would trip over. The combo cases need a real user choice or a raised `SelectionChangeCommitted`: one employee with an account, one without while a row is selected, and one without while none is, where the typed text must survive.

@@ -4,7 +4,9 @@
  * by every SPR_USER employee, and keeps their IDs in _IdUser at the same positions. FillList shows
  * accounts with the employee's name and keeps the ID and password in each row's Tag, because the
  * password has no visible column. Selecting a row fills the editors from the Tag and the columns.
- * Every change goes through Run, which reloads the list.
+ * Picking an employee in cmbUser selects that employee's account, or leaves no row selected when
+ * there is none. Every change goes through Run, which reloads the list and returns to the account
+ * the change was made for.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,20 @@
         /// </summary>
         private List<int> _IdUser = new List<int>();
         private const string ADMIN = "Администратор базы данных";
+        /// <summary>
+        /// The access code numCode opens with. ClearEditors goes back to it.
+        /// </summary>
+        private decimal _CodeDefault;
 
         public Spr03Login()
         {
             InitializeComponent();
+            _CodeDefault = numCode.Value;
+            // One account is current at a time, and it stays highlighted while the focus is in the
+            // combo or on a button.
+            lv.MultiSelect = false;
+            lv.HideSelection = false;
+            cmbUser.SelectionChangeCommitted += cmbUser_SelectionChangeCommitted;
             _IdUser.Add(0);
             cmbUser.Items.Add(ADMIN);
             using (OleDbCommand cmd = new OleDbCommand("SELECT ID_USER, FIO FROM SPR_USER ORDER BY FIO", FStart.Gds._OleCon2007))
@@ -57,8 +69,8 @@
                     // ID 0 is shown as the administrator label, whatever the join returned for
                     // FIO.
                     ListViewItem it = new ListViewItem(new string[] { id == 0 ? ADMIN : rd["FIO"].ToString(), rd["LOGIN"].ToString(), rd["CODE_ACCES"].ToString() });
-                    // The Tag layout is {ID_USER as int, password as string}. The selection, edit
-                    // and delete handlers cast it back by these positions.
+                    // The Tag layout is {ID_USER as int, password as string}. SelectedId,
+                    // SelectAccount and lv_SelectedIndexChanged cast it back by these positions.
                     it.Tag = new object[] { id, rd["PASSWORD"].ToString() };
                     lv.Items.Add(it);
                 }
@@ -78,7 +90,55 @@
             numCode.Value = Convert.ToDecimal(lv.SelectedItems[0].SubItems[2].Text);
         }
 
-        private void Run(string PSql, params object[] PValues)
+        // SelectionChangeCommitted is raised only for a choice made by the user, so setting
+        // cmbUser.SelectedIndex from code does not come back here.
+        private void cmbUser_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            if (cmbUser.SelectedIndex < 0) return;
+            bool wasSelected = lv.SelectedItems.Count > 0;
+            // Without a selected row the editors hold what the user typed for a new account, and
+            // that is kept. Otherwise they hold the values of another employee's account.
+            if (!SelectAccount(_IdUser[cmbUser.SelectedIndex]) && wasSelected) ClearEditors();
+        }
+
+        /// <summary>
+        /// ID_USER of the selected row. The caller checks that a row is selected.
+        /// </summary>
+        private int SelectedId()
+        {
+            return (int)((object[])lv.SelectedItems[0].Tag)[0];
+        }
+
+        /// <summary>
+        /// Selects the account of the given employee. Returns false and leaves no row selected when
+        /// the employee has no account.
+        /// </summary>
+        private bool SelectAccount(int PIdUser)
+        {
+            foreach (ListViewItem it in lv.Items)
+            {
+                if ((int)((object[])it.Tag)[0] != PIdUser) continue;
+                it.Selected = true;
+                it.Focused = true;
+                it.EnsureVisible();
+                return true;
+            }
+            lv.SelectedItems.Clear();
+            return false;
+        }
+
+        private void ClearEditors()
+        {
+            txtLogin.Text = "";
+            txtPassword.Text = "";
+            numCode.Value = _CodeDefault;
+        }
+
+        /// <summary>
+        /// Executes a change to the account of employee PIdUser, reloads the list and selects that
+        /// account again. The editors are emptied when the account is no longer there.
+        /// </summary>
+        private void Run(int PIdUser, string PSql, params object[] PValues)
         {
             using (OleDbCommand cmd = new OleDbCommand(PSql, FStart.Gds._OleCon2007))
             {
@@ -86,6 +146,7 @@
                 cmd.ExecuteNonQuery();
             }
             FillList();
+            if (!SelectAccount(PIdUser)) ClearEditors();
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -106,23 +167,26 @@
                 return;
             }
             // The login is trimmed, but the password is stored exactly as typed.
-            Run("INSERT INTO SPR_LOGIN (ID_USER, LOGIN, PASSWORD, CODE_ACCES) VALUES (?, ?, ?, ?)", id, txtLogin.Text.Trim(), txtPassword.Text, (int)numCode.Value);
+            Run(id, "INSERT INTO SPR_LOGIN (ID_USER, LOGIN, PASSWORD, CODE_ACCES) VALUES (?, ?, ?, ?)", id, txtLogin.Text.Trim(), txtPassword.Text, (int)numCode.Value);
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
         {
             if (lv.SelectedItems.Count == 0 || txtLogin.Text.Trim() == "") return;
-            // The key comes from the selected row's Tag, not from cmbUser, so choosing another
-            // employee in the combo does not move the account to that employee.
-            Run("UPDATE SPR_LOGIN SET LOGIN = ?, PASSWORD = ?, CODE_ACCES = ? WHERE ID_USER = ?",
-                txtLogin.Text.Trim(), txtPassword.Text, (int)numCode.Value, ((object[])lv.SelectedItems[0].Tag)[0]);
+            // The key comes from the selected row's Tag, not from cmbUser, so an account is never
+            // moved to another employee. Picking an employee without an account leaves no row
+            // selected, and the check above returns.
+            int id = SelectedId();
+            Run(id, "UPDATE SPR_LOGIN SET LOGIN = ?, PASSWORD = ?, CODE_ACCES = ? WHERE ID_USER = ?",
+                txtLogin.Text.Trim(), txtPassword.Text, (int)numCode.Value, id);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
             if (lv.SelectedItems.Count == 0) return;
             if (MessageBox.Show("Удалить пользователя?", "Внимание!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
-            Run("DELETE FROM SPR_LOGIN WHERE ID_USER = ?", ((object[])lv.SelectedItems[0].Tag)[0]);
+            int id = SelectedId();
+            Run(id, "DELETE FROM SPR_LOGIN WHERE ID_USER = ?", id);
         }
 
         private void btnExit_Click(object sender, EventArgs e)
